Placeholders such as __DEVICE_PATH_OR_IP__ are filled in only in the values of key=value sections. In a sequence section, the kind that comes back as a list of lines, the same placeholder comes back as literal text, so anyone writing a list of commands has to repeat a path or address already defined earlier in the INI file and keep the copies in step.

Let a caller ask for sequence lines to be filled in by the same rules as values. This must be opt-in: callers who do not ask for it must get exactly what they get today.

The class comment promises that in a value, __KEY__ is replaced by the value of a key defined before it, and the code keeps that promise only for key=value sections. When a section is empty or has any line without an equals sign, its list is stored as it is and the loop continues. The collected variables are in scope at that point, but nothing looks at them. The replacement loop sits further down, in the part that only key=value lines reach.

Take DEVICE_PATH_OR_IP=1.2 in one section and, in a later sequence, the line flasher --ip __DEVICE_PATH_OR_IP__ --all. Today the list holds that line with the placeholder still in it. With the option on, it should hold flasher --ip 1.2 --all. With the option off, it must still hold the literal text. A DEVICE=--device __DEVICE_PATH_OR_IP__ entry gives --device 1.2 in both modes, because values are already handled.

The simplest route would be to expand sequences always, but that changes results for existing files. The program creates this parser with no arguments in two places and uses the returned dictionary directly. One of those consumers probably feeds sequence lines onward, and a line that holds double underscores around a defined key name would suddenly read differently. It may even be that some later step does its own replacement on such lines; that still has to be checked before any caller turns the option on. So the default has to be off.

For the switch I prefer a boolean property on the parser to an extra argument on ParseFromFile. The method's signature stays as it is, new IniParser() still compiles and means the same, and a caller who wants the behaviour sets it in an object initializer. I call it ExpandSequences, since the class comment already uses the word sequence for this kind of section. An auto-property of type bool starts out false, which is the default I need without any further code.

The replacement itself should exist once. If I copied the loop into the sequence branch, the two could drift apart, for instance if the placeholder form ever changed. I move it into a private static ReplaceVariables that takes the text and the variables and returns the result, and both branches call it. For values the work is the same as now: the trimmed text after the equals sign goes through every known variable, and only then is the key itself recorded. A value therefore still cannot refer to its own new definition, only to an earlier one.

The order of deciding and replacing matters for sequences. The kind of a section is judged on the lines as written, and expansion must come after that. Suppose EXTRA=a=b is defined and a later section has the single line __EXTRA__. As written, the line has no equals sign, so the section is a sequence and should come back as a list holding a=b. If I expanded first, the test would see an equals sign and the caller would get an OrderedDictionary with key a. Turning on an option about text should never change the type of a section, so the condition stays untouched and I leave a short comment there to say why.

Other edges follow from sharing the rule. A placeholder whose key is not defined, or is defined only in a later section, stays in the line as it stands, just as it does in a value. A line such as PORT=5 inside a sequence defines nothing, because that branch never records variables; I keep that and say so in the property's comment, since someone might expect otherwise. An empty section goes through the same branch and gives an empty list in either mode.

The result type needs care too. Consumers of a sequence probably cast it to List<string>, so the expanded form has to be a real list and not a lazy query. Select followed by ToList gives that, and it also evaluates each line at once, against the variables known at that moment. A deferred query would see keys defined further on, which would break the defined-before rule. LINQ is already in use here, as the Any call in the condition shows, so no import is needed.

Tests should pin down the flasher line with the option off and on, a placeholder defined only after the sequence staying literal, the __EXTRA__ section remaining a List<string>, and a key=value section giving equal results in both modes. The class comment currently says nothing about placeholders in sequences, so I extend it to state the default and point to the property.

@@ -10,10 +10,19 @@
     /// pairs becomes an OrderedDictionary; any other section (a sequence) becomes a List of its
     /// lines. Lines are trimmed; blank lines and lines starting with ';' or '#' are skipped. In a
     /// value, __KEY__ is replaced by the value of a key defined before it, e.g. DEVICE_PATH_OR_IP=1.2
-    /// then DEVICE=--device __DEVICE_PATH_OR_IP__ gives DEVICE=--device 1.2.
+    /// then DEVICE=--device __DEVICE_PATH_OR_IP__ gives DEVICE=--device 1.2. The lines of a sequence
+    /// keep their placeholders as written, unless <see cref="ExpandSequences"/> is set.
     /// </summary>
     public class IniParser
     {
+        /// <summary>
+        /// When true, __KEY__ is also replaced in the lines of a sequence, by the same rules as in a
+        /// value: only keys defined before the sequence count, and an unknown placeholder stays as
+        /// written. A line of a sequence never defines a key itself, even if it contains '='.
+        /// The default is false.
+        /// </summary>
+        public bool ExpandSequences { get; set; }
+
         public OrderedDictionary ParseFromFile(string filePath)
         {
             var sectionLines = new OrderedDictionary();
@@ -54,7 +63,11 @@
 
                 if (lines.Count == 0 || lines.Any(l => !l.Contains("=")))
                 {
-                    sections[sectionName] = lines;
+                    // The lines as written decide the kind of section, so they are expanded only
+                    // here: a replaced value containing '=' must not turn a sequence into pairs.
+                    sections[sectionName] = ExpandSequences
+                        ? lines.Select(l => ReplaceVariables(l, variables)).ToList()
+                        : lines;
                     continue;
                 }
 
@@ -64,12 +77,7 @@
                 {
                     var separator = line.IndexOf('=');
                     var key = line.Substring(0, separator).Trim();
-                    var value = line.Substring(separator + 1).Trim();
-
-                    foreach (var variable in variables)
-                    {
-                        value = value.Replace($"__{variable.Key}__", variable.Value);
-                    }
+                    var value = ReplaceVariables(line.Substring(separator + 1).Trim(), variables);
 
                     variables[key] = value;
                     keyValues[key] = value;
@@ -80,5 +88,19 @@
 
             return sections;
         }
+
+        /// <summary>
+        /// Replaces __KEY__ in the text for every key in variables. Placeholders of other keys are
+        /// left as they are.
+        /// </summary>
+        private static string ReplaceVariables(string text, Dictionary<string, string> variables)
+        {
+            foreach (var variable in variables)
+            {
+                text = text.Replace($"__{variable.Key}__", variable.Value);
+            }
+
+            return text;
+        }
     }
 }
